The monster skill that flies to the room center and back can go wrong when something happens at an unexpected moment. If the monster gets home before PetSkill3 has played out, that arrival is lost and the skill can stay in its return phase with following switched off. A round stop outside the center stay throws the skill back to an earlier phase. A stop during the outward flight leaves the flight velocity running. The skill should finish after landing and animation in either order, ignore misplaced round stops, and drop the velocity when interrupted.

The skill is a chain of statuses, and each status does its setup inside the setter of the status property. Most steps are driven by a timer in update, but three signals come from outside: the arrival of the FlyBack locus, roundStop, and stop. All three problems come from those signals being handled as if they could only come at the moment the chain expects them.

The arrival is the most serious one. In Back, the setter stores the length of PetSkill3 in _delay and starts the FlyBack locus with this skill as delegate. Then arriveTarget moves to Over only if _currentDelay has already reached _delay. If it has not, the method does nothing, and the Back branch of update only adds dt. Nothing records that the monster has landed, so the end depends on a further arrival being reported. I expect the locus reports it once, though that still has to be checked in the locus code.

A concrete case: PetSkill3 lasts 1.0 s, frames are 0.25 s, and the monster lands when _currentDelay is 0.75. Today 0.75 >= 1.0 is false, the arrival is dropped, and when _currentDelay reaches 1.0 on the next frame nobody compares it with anything. The status remains Back, isFollow remains false and _normalOver is never set by this path. Only a second arrival or an outside stop gets the monster out. How likely this is depends on the distance home, the configured speed and the animation length, so a short flight is enough to trigger it.

The fix is to remember the landing and test both conditions whenever either of them can change. Arrival sets _hasArrived, and a small check moves to Over when that field is true and _currentDelay >= _delay. Both arriveTarget and the Back branch of update call it. In the example, the check at 0.75 fails on the delay, and the check in the frame that brings _currentDelay to 1.0 succeeds, so the skill ends there. With a landing at 1.5 s, the checks in update fail for lack of an arrival, and arriveTarget ends the skill at once, exactly as it does today.

I consider simply finishing on arrival and ignoring the delay. That is shorter, but it would cut PetSkill3 off on every short flight, and the existing comparison clearly means to let it play out. Finishing on the delay alone is wrong the other way round, since it would restore following while the monster is still in the air. Waiting for both is what the present condition is reaching for; it just loses one half of the information.

The second problem is roundStop, which writes Wait whatever the current status is. From Stay that is right, as it ends the stay early. From Back it goes backwards: the skill passes through Wait and WaitOver once more and enters Back a second time, which replays PetSkill3 and triggers another FlyBack locus. From Over it would restart a skill that has already reported its end. I do not know that the round object sends its stop that late, but the callback accepts it, and the base class may well stop the round object while it is shutting the skill down.

Even a call during WaitOver does harm. With an animation loop of 0.5 s and 1.3 s elapsed, the wait is 0.2 s, which lands on the loop boundary at 1.5 s. If roundStop comes in halfway through that wait, the status falls back, _currentDelay is zeroed and the wait is worked out again from an elapsed time that does not include the part already waited. The wait then no longer ends on the boundary. Accepting roundStop only in Stay removes all of these cases together, and the normal early end is untouched.

That guard also covers Prepare. A round stop there now takes the skill to Wait before the monster has reached the center, and since only Stay removes the velocity, it would wait and start home with the outward velocity still set. Under the guard the flight simply continues and the round object starts at the center, which is the only place where this skill starts it.

The third problem has the same root as that last case. Prepare calls updateLinearVelocity, and the matching removeLinearVelocity sits in the entry of Stay. Going straight from Prepare to Over, as stop does, skips it. For a flight of 300 units at speed 150, Prepare lasts 2 s; a stop after 1 s turns isFollow back on but leaves the outward velocity in place. Whether following later overwrites it is a matter for the monster code, and I do not want this skill to rely on that.

I could add a second removeLinearVelocity call to Over, but then the call would also run when Over comes from Back or Stay, where this skill no longer owns a velocity. Tying it to the end of Prepare says what is meant: the setter keeps the previous status and removes the velocity whenever that was Prepare. For the ordinary path into Stay, the removal still happens before the round object is started. For an early stop it happens before the locus is removed and following is restored.

With that, the setter would carry leaving work, timer handling and five entry blocks in one long chain. I therefore move each entry block into its own method and let the setter show only the order of events: ignore an equal write, store the status, zero the timer, do the leaving work, enter. The formulas, config keys and the call order inside each block stay as they are, apart from the velocity removal leaving Stay and the arrival reset joining Back. I keep the if chain, since that is how this code already picks between statuses.

The timer reset moves from after the entry block to before it, and this matters. If triggerLocus were to report an arrival immediately, for instance because the monster is already home, arriveTarget would run while the setter is still inside Back. Today it would then compare a _currentDelay left over from WaitOver with the new _delay. With the reset first, it compares zero. No entry block reads _currentDelay, so nothing else notices the move. For the same reason _hasArrived is cleared at the top of the Back entry, before the locus is triggered, so an immediate landing is kept and a landing from an earlier run is not.

Some things I leave alone on purpose. A configured speed of zero still gives a travel time that never runs out, and a track with zero duration still breaks the loop arithmetic in WaitOver. Those are faults in the configuration or assets rather than in the timing of signals, and picking a fallback for them is a separate decision. The signatures of arriveTarget and roundStop also stay, because the locus and the round object probably find them by those names. The comments that place the move to Over in arriveTarget alone, or the timer reset after the branches, have to follow the new behaviour.

Tests should pin the order of the two return conditions: landing at 0.75 s of a 1.0 s PetSkill3 ends the skill when the delay is reached and not before, and landing at 1.5 s ends it immediately. They should also check that roundStop during Stay still leads to Wait, while in Prepare, WaitOver, Back and Over it leaves the status as it is, with only one FlyBack locus triggered per run. Finally, a stop in the middle of Prepare should remove the velocity and restore following, and a second run of the same skill should not inherit the landing from the first.

@@ -3,8 +3,8 @@
  * object there and then flies back. Prepare sets the velocity and computes the travel time. Stay
  * runs the looped round object for stop.effectTime seconds unless roundStop ends it sooner, and
  * Wait and WaitOver let the current animation loop finish. Back plays PetSkill3 and starts a
- * FlyBack locus; arriveTarget finishes the skill only once the PetSkill3 delay has also passed.
- * Over restores following and reports a normal end, and stop goes there directly.
+ * FlyBack locus; it ends once the monster has arrived and the PetSkill3 delay has passed, in
+ * either order. Over restores following and reports a normal end, and stop goes there directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,55 +20,92 @@
 		float _delay;
 		Vector3 _targetVec;
 		float _currentEffectTime;
+		// Set when the FlyBack locus reports its arrival during Back.
+		bool _hasArrived;
 		MonsterSkill317Status _status;
 
 		MonsterSkill317Status status {
 			set {
-				// Writes of the same status are ignored; _currentDelay is zeroed after every
-				// branch, so each timed status counts from its own start.
+				// Writes of the same status are ignored; _currentDelay is zeroed before the new
+				// status is entered, so each timed status counts from its own start.
 				if (_status == value) {
 					return;
 				}
 
+				MonsterSkill317Status previous = _status;
 				_status = value;
-                Monster monster = (Monster)unit;
+				_currentDelay = 0.0f;
+				if (previous == MonsterSkill317Status.Prepare) {
+					// The outward velocity ends with Prepare, also when stop cuts the flight short.
+					unit.removeLinearVelocity();
+				}
+
 				if (_status == MonsterSkill317Status.Prepare) {
-					monster.isFollow = false;
-                    float speed = _config.floatValue("speed", 0.0f);
-                    monster.track = BossTrackMonsterSkill317;
-                    _targetVec = unit.getRoomVec(0.5f, 0.5f);
-					unit.updateLinearVelocity(speed, _targetVec);
-					// Travel time is the distance (after toDP) divided by speed: 300 units at
-					// speed 150 gives 2 s before Stay.
-					_delay = Vector3.Distance(unit.bodyCenter, _targetVec).toDP() / speed;
+					enterPrepare();
 				} else if (_status == MonsterSkill317Status.Stay) {
-					unit.removeLinearVelocity();
-					_roundObject.loop = true;
-					_roundObject.start();
-					_currentEffectTime = 0.0f;
-					_delay = _config.dictionaryValue("stop").floatValue("effectTime", 0.0f);
+					enterStay();
 				} else if (_status == MonsterSkill317Status.WaitOver) {
-					float duration = monster.getTrackAnimateDelay(monster.track);
-					// This is the time to complete the current animation loop: duration 0.5 with
-					// 1.3 s elapsed gives ceil(2.6) * 0.5 - 1.3 = 0.2 s.
-					_delay = Mathf.Ceil(_currentEffectTime / duration) * duration - _currentEffectTime;
+					enterWaitOver();
 				} else if (_status == MonsterSkill317Status.Back) {
-					_delay = monster.setTrack(BossTrackMonsterSkill317Over);
-                    float speed = _config.floatValue("speed", 0.0f);
-                    // The delegate entry hands this skill to the FlyBack locus, along with the
-                    // same speed used on the way out.
-                    unit.triggerLocus(new Dictionary<string, object>{ {"speed", speed}, {"delegate", this} }, LocusType.FlyBack);
+					enterBack();
 				} else if (_status == MonsterSkill317Status.Over) {
-					monster.removeFixNextFuncLocus();
-                    monster.isFollow = true;
-					_normalOver = true;
-				}
-				_currentDelay = 0.0f;
+					enterOver();
+				}
 			}
 
 			get {
 				return _status;
 			}
+		}
+
+		void enterPrepare()
+		{
+			Monster monster = (Monster)unit;
+			monster.isFollow = false;
+			float speed = _config.floatValue("speed", 0.0f);
+			monster.track = BossTrackMonsterSkill317;
+			_targetVec = unit.getRoomVec(0.5f, 0.5f);
+			unit.updateLinearVelocity(speed, _targetVec);
+			// Travel time is the distance (after toDP) divided by speed: 300 units at
+			// speed 150 gives 2 s before Stay.
+			_delay = Vector3.Distance(unit.bodyCenter, _targetVec).toDP() / speed;
+		}
+
+		void enterStay()
+		{
+			_roundObject.loop = true;
+			_roundObject.start();
+			_currentEffectTime = 0.0f;
+			_delay = _config.dictionaryValue("stop").floatValue("effectTime", 0.0f);
+		}
+
+		void enterWaitOver()
+		{
+			Monster monster = (Monster)unit;
+			float duration = monster.getTrackAnimateDelay(monster.track);
+			// This is the time to complete the current animation loop: duration 0.5 with
+			// 1.3 s elapsed gives ceil(2.6) * 0.5 - 1.3 = 0.2 s.
+			_delay = Mathf.Ceil(_currentEffectTime / duration) * duration - _currentEffectTime;
+		}
+
+		void enterBack()
+		{
+			// Cleared before the locus starts, so that an immediate arrival is kept.
+			_hasArrived = false;
+			Monster monster = (Monster)unit;
+			_delay = monster.setTrack(BossTrackMonsterSkill317Over);
+			float speed = _config.floatValue("speed", 0.0f);
+			// The delegate entry hands this skill to the FlyBack locus, along with the
+			// same speed used on the way out.
+			unit.triggerLocus(new Dictionary<string, object>{ {"speed", speed}, {"delegate", this} }, LocusType.FlyBack);
+		}
+
+		void enterOver()
+		{
+			Monster monster = (Monster)unit;
+			monster.removeFixNextFuncLocus();
+			monster.isFollow = true;
+			_normalOver = true;
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -103,8 +140,9 @@
 					status = MonsterSkill317Status.Back;
 				}
 			} else if (_status == MonsterSkill317Status.Back) {
-				// Back only counts time here; the move to Over happens in arriveTarget.
+				// Ends Back here when the monster landed before PetSkill3 had played out.
 				_currentDelay += dt;
+				checkBackOver();
 			}
 		}
 
@@ -118,16 +156,26 @@
 		void arriveTarget(Skill skill)
 		{
 			if (status == MonsterSkill317Status.Back) {
-				// An arrival before the PetSkill3 delay has run out leaves the skill in Back.
-				if (_currentDelay >= _delay) {
-					status = MonsterSkill317Status.Over;
-				}
+				_hasArrived = true;
+				checkBackOver();
+			}
+		}
+
+		// Back is over once the monster has landed and the PetSkill3 delay has run out.
+		void checkBackOver()
+		{
+			if (_hasArrived && _currentDelay >= _delay) {
+				status = MonsterSkill317Status.Over;
 			}
 		}
 
         public override void roundStop(RoundObject roundObject)
         {
-			status = MonsterSkill317Status.Wait;
+			// Only Stay can be ended by the round object; elsewhere Wait would be a step back
+			// or would skip the stay.
+			if (_status == MonsterSkill317Status.Stay) {
+				status = MonsterSkill317Status.Wait;
+			}
         }
 
         public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
